GetBinaryStringSize cannot safely be used by two threads at once. Every call rewinds and writes into the same process-wide buffer and then reads back its position, so overlapping calls can return a wrong size, and containers use these sizes when they are read and written. The buffer also keeps the room taken by the longest string ever measured. String, GUID, entry header and entry footer sizes should come out correct however many threads ask, without serializing anything or keeping memory. Single-threaded results must stay exactly as they are, including the exceptions for null and unencodable strings.

GetBinaryStringSize answers a question about arithmetic by performing I/O. It seeks s_memStream to the start, has s_binWriter write the string, and returns the stream position as the size. Both objects are private static fields, so there is one pair for the whole process, and nothing in the method keeps a second caller out between the seek and the read of Position. The class itself is only static helpers, which a caller has every reason to believe are independent of each other.

The failure is easy to construct. Thread A asks for the size of "abc": it seeks to 0 and writes, leaving the position at 4. Before A reads the position, thread B, which has already done its own seek, writes "hello", six bytes more. A then reads 10 instead of 4. If B's seek falls between A's write and A's read, A gets 0. Neither case throws, so the wrong number simply travels on.

Where it travels matters. SessionFooter asks for the size of m_strProcessInfo, and StreamHeader adds the sizes of m_strBuildInfo and m_strISODateTime to a total. StreamHeader also waits for, and skips to, a position built from its binary size. A wrong string size would therefore probably show up as a header that is misread or a wait for bytes that never arrive, far from the cause. Whether containers are handled on several threads today still has to be checked, but the helper should not depend on the answer.

There is a quieter cost too. A MemoryStream grows to fit what is written and does not shrink on a seek, and this one is held by a static field. Measuring one very long dictionary value therefore keeps a buffer of at least that size alive until the process ends, although only a single integer was wanted. Every call also encodes the full text and copies it, only to discard the bytes.

The smallest remedy would be a lock around the three statements. That cures the race, but it makes unrelated containers queue for each other and leaves the retained buffer and the copying in place. A new MemoryStream and BinaryWriter per call would cure the race and the retention, at the price of allocating two objects and a copy of the text for each measurement. A thread-static pair merely multiplies the retained buffers. All three keep serializing in order to learn a number that can be computed.

The format is simple enough to compute. BinaryWriter writes the count of encoded bytes as a 7-bit encoded integer and then the bytes themselves. So the size is the UTF-8 byte count plus the width of the prefix. I take the count from GetByteCount, which produces no byte array, and derive the prefix width in a small private helper, Get7BitEncodedIntSize, which starts at one byte and adds another for as long as bits remain after shifting by seven.

The count has to be of bytes and not of characters, since that is where a hand calculation usually goes wrong. A string of 100 "é" characters has Length 100 but encodes to 200 bytes. The present code writes a two-byte prefix and 200 bytes and returns 202. The new code gets 200 from GetByteCount, the helper finds 200 >> 7 is 1 and so returns 2, and the sum is 202 again. Feeding the helper with Length would choose a one-byte prefix and be off by one.

The choice of encoding object matters as well. A BinaryWriter built from a stream alone uses UTF-8 that throws on invalid input, whereas Encoding.UTF8 silently substitutes a replacement character. With Encoding.UTF8, a string holding a lone surrogate would get a plausible size here and then fail when it is really written. I therefore construct UTF8Encoding with the byte order mark off and throwing on, so that such a string still raises EncoderFallbackException at the same moment as it does now.

Null needs the same care. Today BinaryWriter.Write rejects a null string with an ArgumentNullException whose parameter is called value. GetByteCount would also reject null, but under its own parameter name. I check explicitly and throw for "value", which keeps what a caller sees. The empty string is ordinary: the present code writes a single zero byte and returns 1, and the new code adds a one-byte prefix to a count of zero and returns 1.

BinaryGuidSize has a milder form of the same habit: it turns s_emptyGuid into a byte array just to read the array's Length. There is no race in that, only an allocation on each access, and EntryHeaderSize pays for it too because it is built on the property. A Guid is 16 bytes and the saved format relies on it, so a private constant says this directly. The property remains a property, so the callers that pass it to ReadBytes are unaffected.

The entry header and footer sizes contain the literals 8 and 12, each covering two fields and explained only by a trailing comment. Since the sizes are now meant to follow from field widths, I split each literal into its fields with sizeof. The header is 4 + 4 + 16 = 24, and the footer is 4 + 8 plus the checksum length, so 16 for a four-byte checksum and 12 for the zero that EntryFooter also passes. These are the values returned today, and sizeof on built-in types is a compile-time constant.

With these in place nothing uses the shared stream, the writer or the empty Guid, so those three private fields go. What remains static for the string calculation is the encoding object, which is never changed after construction and is only asked for counts. The comment at the top of the source describes the shared MemoryStream and would become false, so it has to state the new arrangement, as does the summary on GetBinaryStringSize. System.Text has to be imported for the encoding.

One difference remains for extreme input. A huge string no longer needs a buffer of its own encoded size before it can be measured, so a measurement that might now run out of memory can succeed. I regard that as a gain, because writing the value for real is still the place where such a limit belongs. No caller has to change its call, and no stored byte changes, since this code only predicts sizes.

Tests should compare the result with the position of a fresh BinaryWriter over a fresh MemoryStream, because that is the contract. The useful lengths sit at the prefix boundaries: 127 ASCII characters give 128, 128 give 130, 16383 give 16385 and 16384 give 16387. I would add the empty string, the accented case, a valid surrogate pair, a lone surrogate and null. Calling the method from many threads with strings of different lengths and checking each answer covers the race, though such a test can only catch it by chance. The fixed sizes 16, 24 and 12 deserve a plain assertion each.

@@ -2,11 +2,13 @@
  * Static helpers for container serialization: checks that throw on a format, size or checksum
  * mismatch, a bounded wait for a stream to grow, byte-size calculations matching what a
  * BinaryWriter emits for strings, GUIDs, entry headers and footers, and a skip-ahead reader.
- * GetBinaryStringSize measures by really writing into one private static MemoryStream, reused on
- * every call.
+ * The sizes are calculated from the value and the widths of the fields; nothing is serialized to
+ * find them and no buffer is shared between calls, so the size members may be used from several
+ * threads at once.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace BellaVia.Storage
@@ -91,41 +93,59 @@
 
         #region Public Static Properties
         /// <summary>
-        /// Rewinds the shared stream and writes the string as BinaryWriter does, a 7-bit encoded
-        /// length prefix followed by the UTF-8 bytes, so the position afterwards is the serialized
-        /// size; for "abc" that is 1 + 3 = 4.
-        /// </summary>
+        /// Calculates the size a string has when BinaryWriter writes it, a 7-bit encoded length
+        /// prefix followed by the UTF-8 bytes; for "abc" that is 1 + 3 = 4. The prefix holds the
+        /// number of bytes, not the number of characters.
+        /// </summary>
+        /// <param name="value">The string to be measured; may be empty, but not null.</param>
+        /// <returns>Size of the prefix and the text in bytes.</returns>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="EncoderFallbackException">The value holds a lone surrogate, which
+        /// BinaryWriter refuses to write as well.</exception>
         public static int GetBinaryStringSize(string value)
         {
-            s_memStream.Seek(0, SeekOrigin.Begin);
-            s_binWriter.Write(value);
-            return (int)s_memStream.Position;
-        }
-
+            if (null == value)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            int byteCount = s_stringEncoding.GetByteCount(value);
+            return Get7BitEncodedIntSize(byteCount) + byteCount;
+        }
+
+        /// <summary>
+        /// Size of a serialized Guid, always 16 bytes.
+        /// </summary>
         public static int BinaryGuidSize
         {
             get
             {
-                // A Guid serializes to 16 bytes, so EntryHeaderSize is 8 + 16 = 24.
-                return s_emptyGuid.ToByteArray().Length;
-            }
-        }
-
+                return c_guidSize;
+            }
+        }
+
+        /// <summary>
+        /// Size of the fixed fields in front of each entry, 4 + 4 + 16 = 24 bytes.
+        /// </summary>
         public static int EntryHeaderSize
         {
             get
             {
-                return 8 // m_e32EntryType & m_ui32EntryIndex size
+                return sizeof(UInt32)    // m_e32EntryType size
+                       + sizeof(UInt32)  // m_ui32EntryIndex size
                        + BinaryGuidSize; // m_guidStreamID size
             }
         }
 
         /// <summary>
-        /// For a 4-byte checksum this gives 12 + 4 = 16 bytes.
-        /// </summary>
+        /// The fixed fields take 4 + 8 = 12 bytes, so a 4-byte checksum gives 12 + 4 = 16 bytes.
+        /// </summary>
+        /// <param name="checksumLength">Length of the checksum in bytes, 0 if there is none.</param>
+        /// <returns>Size of the whole footer in bytes.</returns>
         public static int GetEntryFooterSize(int checksumLength)
         {
-            return 12  // m_ui32EntryIndex.ToByteArray().Length and m_i64BinaryEntrySize.ToByteArray().Length
+            return sizeof(UInt32) // m_ui32EntryIndex size
+                + sizeof(Int64)   // m_i64BinaryEntrySize size
                 + checksumLength; // m_byArrCheckSum.Length
         }
 
@@ -165,9 +185,32 @@
         #region Private
         private static int s_maxWait = 10;//10 * 500 = 5000 [ms] = 5 [seconds] max wait time ...
         private static int s_waitTimeHeader = 500; // 500 [ms]
-        private static readonly MemoryStream s_memStream = new MemoryStream();
-        private static readonly BinaryWriter s_binWriter = new BinaryWriter(s_memStream);
-        private static readonly Guid s_emptyGuid = new Guid();
+        private const int c_guidSize = 16; // [bytes], length of Guid.ToByteArray()
+        private const int c_bitsPerPrefixByte = 7; // the eighth bit tells that another byte follows
+
+        // Same settings as the default encoding of BinaryWriter: no byte order mark, and an
+        // exception for invalid characters. Encoding.UTF8 would replace them silently and give a
+        // size for a string that cannot be written.
+        private static readonly Encoding s_stringEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Calculates how many bytes BinaryWriter needs for the length prefix of a string. Each
+        /// byte carries seven bits of the length, so up to 127 takes 1 byte, up to 16383 takes 2
+        /// and the largest Int32 takes 5.
+        /// </summary>
+        /// <param name="value">The length to be encoded, not negative.</param>
+        /// <returns>Size of the encoded length in bytes, at least 1.</returns>
+        private static int Get7BitEncodedIntSize(int value)
+        {
+            int size = 1;
+            UInt32 remaining = (UInt32)value >> c_bitsPerPrefixByte;
+            while (remaining != 0)
+            {
+                ++size;
+                remaining >>= c_bitsPerPrefixByte;
+            }
+            return size;
+        }
 
         #endregion Private
     }
